The YouTube playlist URL accepts a page index but never sends it, so the app can only ever fetch the first page of a playlist. Callers need a way to request later pages using the token the YouTube API returns.

YouTubePlaylistUrl takes playlistId, pageIndex and numberOfResults. Its template only has slots {0} and {1}, and it is given only playlistId and numberOfResults, so pageIndex is silently dropped. The YouTube Data API does not page by index anyway. It pages by an opaque token that comes back in each response as nextPageToken or prevPageToken. So every call today asks for the same first page. For example, ("PL1", 2, 20) gives ...maxResults=20&playlistId=PL1&key=YOUR_YOUTUBE_API_KEY, which is the same URL that pageIndex 0 gives.

I don't want to reinterpret pageIndex. Turning an integer into a token is not something the client can do. Changing the meaning or type of the existing parameter would also break any caller that passes an int today. Instead I'll add an overload that takes the token as a string in the same position. Because a null literal cannot convert to int, a call such as ("PL1", null, 20) resolves to the new overload without ambiguity. When the token is null or empty, the new overload delegates to the existing method, so the first page is built in one place. Otherwise it appends pageToken to the same query, for example ("PL1", "CBQQAA", 20) gives ...maxResults=20&playlistId=PL1&pageToken=CBQQAA&key=YOUR_YOUTUBE_API_KEY.

The token comes from a server response rather than from the app's own ids, so I'll pass it through Uri.EscapeDataString before it goes into the query. That protects against characters such as '+' or '=' that would otherwise be misread. This makes two statements in the header comment false: the methods no longer all stand apart, and not every string argument goes in as given. I'll reword that comment. I'll also extend the existing method's summary to say plainly that pageIndex is not sent and to point at the token overload.

A test should check three things. A null or empty token must give exactly the existing URL. A plain token must appear after playlistId. A token containing '+' or '=' must come out percent-encoded.

@@ -1,8 +1,10 @@
 /*
  * Builds the absolute Uri objects the app uses to call its web services and fetch media. Each
  * static method drops its arguments into a fixed URL template with string.Format and wraps the
- * text in a new Uri. The methods keep no state and do not depend on one another, so they can be
- * called in any order. String arguments go into the query text as given, and new Uri throws
+ * text in a new Uri. The methods keep no state and, apart from the YouTube page-token overload
+ * falling back to its sibling, do not depend on one another, so they can be called in any order.
+ * String arguments go into the query text as given, except the YouTube page token, which is
+ * escaped with Uri.EscapeDataString, and new Uri throws
  * UriFormatException if the resulting text is not a valid absolute URI.
  */
 using System;
@@ -245,10 +247,24 @@
 		/// <summary>
 		/// Builds a YouTube Data API playlistItems query for the snippet part. The template lists
 		/// {1} before {0}, so numberOfResults fills maxResults and playlistId fills playlistId.
+		/// pageIndex is not sent, so this always asks for the first page; the overload taking a
+		/// string page token asks for the page that token names.
 		/// </summary>
 		public static Uri YouTubePlaylistUrl(string playlistId, int pageIndex, int numberOfResults)
 		{
 			var url = string.Format("https://www.googleapis.com/youtube/v3/playlistItems?part=snippet&maxResults={1}&playlistId={0}&key=YOUR_YOUTUBE_API_KEY", playlistId, numberOfResults);
+			return new Uri(url);
+		}
+
+		/// <summary>
+		/// Same query plus pageToken, taken from a response's nextPageToken or prevPageToken and
+		/// escaped. A null or empty token gives the first page, exactly as the overload above.
+		/// </summary>
+		public static Uri YouTubePlaylistUrl(string playlistId, string pageToken, int numberOfResults)
+		{
+			if (string.IsNullOrEmpty(pageToken))
+				return YouTubePlaylistUrl(playlistId, 0, numberOfResults);
+			var url = string.Format("https://www.googleapis.com/youtube/v3/playlistItems?part=snippet&maxResults={1}&playlistId={0}&pageToken={2}&key=YOUR_YOUTUBE_API_KEY", playlistId, numberOfResults, Uri.EscapeDataString(pageToken));
 			return new Uri(url);
 		}
 
